A print request can be sent and then arrive as something else, and the sender gets no hint. A payload that comes to exactly 24 bytes, which any ten-byte address string produces, is not recognised as a print request. An event number over 12 bytes loses its tail. A zero character ends either text early, and characters outside the default encoding are replaced. Senders need a way to ask a request, before sending it, which of these apply, each told apart from the others. The bytes sent and the packets recognised must stay as they are.

The fact that drives this is in MatchesPacket. It accepts a packet whose type is FSP_PRINT_REQUEST and whose msg_size is anything but 24, and the comment above it admits the consequence: a written payload is 13 + length + 1 bytes, so an address string of ten encoded bytes lands on 24 and matches the clear request instead. The type knows about its own blind spot, but only in a comment. Code that fills in a request has no way to learn that it has hit it.

On the receiving side the distributor asks MatchesPacket first and raises the print event only when the answer is true. So a request of that unlucky size never reaches the print handlers as a print request. Nothing throws on the way, which makes it an unpleasant thing to chase: one set of addresses works, another with a character more or less works, and the one in between does not.

The same silence covers the event number. WriteBytes encodes the whole string at the current offset, then puts a zero in the thirteenth byte and moves on by 13. Only 12 bytes of text can survive that. Anything longer is overwritten, first by the terminator and then by the addresses, which begin at the next byte. With a long enough event number and a tight buffer, GetBytes runs out of room and throws instead, so the outcome even depends on the buffer.

Two quieter losses come from the text itself. ReadBytes looks for the first zero byte in each field, so a zero character inside either string ends it there for the reader. And both directions go through Encoding.Default, which substitutes characters it cannot represent. Which characters those are depends on the platform: a legacy code page loses many, while UTF-8 loses little more than unpaired surrogates.

The tempting fix for the first case is to pad the payload so that it is never 24 bytes. I don't want that. It changes what goes over the wire, and other programs that read this message type may depend on the present layout. Relaxing the size test in MatchesPacket is no better, because the size is the only thing there that separates the two kinds of request, and genuine clear requests would start to look like print requests.

Throwing from WriteBytes is the other obvious candidate. That would turn a send that goes through today into an exception for existing callers, some of whom may live happily with a shortened event number. The sender is the one who can decide whether to reword the addresses, split the request or carry on, so the type should answer a question and leave the decision alone. A public GetDeliveryIssues method does that and costs nothing to code that never calls it.

I also consider writing into a scratch buffer, reading it back and comparing the two texts. It is compact, but it only says that something differs, not why, and it would miss the 24-byte case altogether, since both strings read back perfectly and only the size is wrong. An overlong event number could also make the scratch write itself throw. Direct tests on each condition are clearer and give the caller something to act on.

Several conditions can hold at once, so a flags enum suits the result better than a single code or a message string. I keep a zero in the event number apart from a zero in the addresses, because the remedy is in a different field. Lost characters share one flag for both texts; the cause is the encoding, and a caller who cares can look at the two strings. None stands for a request to which none of the listed problems applies.

Take EventNumber "E100" with StationOrAlertAddresses "ENG12LAD34". The addresses are ten bytes, so the payload is 13 + 10 + 1 = 24 and MatchesPacket returns false for it. Today the sender can only discover that by knowing the arithmetic. With the new method the event number passes, neither text holds a zero, both survive the encoding, and the size test sets TakenAsClearRequest and nothing else. Drop the last digit and the payload is 23 bytes, so the answer is None.

For the other main case, take "F2024-00012345" with "ST1". The event number is 14 bytes and fills positions 0 to 13. The terminator replaces position 12, the addresses start at 13 and cover the last digit, and a reader gets "F2024-000123". The bytes stay exactly like that, but the method now returns EventNumberTooLong. The payload is 17 bytes, so the clear-request flag stays off. An event number of exactly 12 bytes must not be flagged, hence a comparison that is strictly greater than the slot size minus one.

The lengths have to be counted in encoded bytes, not characters, because the slot and msg_size are both in bytes. Under UTF-8 an accented letter takes two, so an address string of nine characters can still reach the bad size. GetByteCount on the same Encoding.Default that the writer uses keeps the check and the write in agreement on the sending machine. A receiver with another default encoding is outside what a sender can determine, and the doc comment should promise no more than that.

The check and the packing code must not drift apart, so 13 and 24 become named constants, used by MatchesPacket, WriteBytes, ReadBytes and the new size calculation. They are compile-time int constants, so the comparison with msg_size behaves just like the one with the literal, and in ReadBytes the cap is cast to uint to keep the same Math.Min overload. Neither the recognised packets nor the offsets move.

Null strings need a word. WriteBytes reads _EventNumber.Length, so a null event number already fails at the point of writing. The new method fails on null too, with an ArgumentNullException from GetByteCount or, for null addresses, a NullReferenceException from the search for a zero character. I document that both texts must be set and invent no flag for it, since an unfilled request is a programming slip, not a delivery question. Two empty strings are fine: 14 bytes and no issue.

Tests should pin address strings of nine, ten and eleven bytes, with only the middle one flagged, and event numbers of 12 and 13 bytes on either side of the limit. A zero character in each field should set only that field's flag when nothing else is wrong, and an unpaired surrogate should set CharactersLost on any platform. One combined case, such as a 13-byte event number with ten-byte addresses, should return both flags. Last, MatchesPacket should still refuse 24 and accept 23 and 25, and the written bytes for an ordinary request should match today's.

@@ -4,7 +4,7 @@
  * 24-byte case goes to FspPrintClearRequested, which uses the same message type. The public
  * constructor presets an ack-required broadcast from "disp" to "call/disp". The internal
  * constructor copies the header from a received packet and parses the trimmed payload with
- * ReadBytes.
+ * ReadBytes. GetDeliveryIssues tells a sender whether the request would arrive as it was written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +15,52 @@
 
   #region Definition
 
+  /// <summary>
+  /// Ways in which a print request can fail to arrive as the sender wrote it.
+  /// </summary>
+  [Flags]
+  public enum FspPrintDeliveryIssues
+  {
+    /// <summary>
+    /// None of the issues below applies.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The encoded event number does not fit in its slot together with the terminator.
+    /// </summary>
+    EventNumberTooLong = 1,
+    /// <summary>
+    /// The event number contains a zero character, and the reader stops there.
+    /// </summary>
+    EventNumberHasZero = 2,
+    /// <summary>
+    /// The addresses contain a zero character, and the reader stops there.
+    /// </summary>
+    AddressesHaveZero = 4,
+    /// <summary>
+    /// One of the texts has characters that the default encoding replaces with others.
+    /// </summary>
+    CharactersLost = 8,
+    /// <summary>
+    /// The payload has the size of a clear request, so it is not recognised as a print request.
+    /// </summary>
+    TakenAsClearRequest = 16
+  }
+
   [DataContract]
 
   public class FspPrintRequested : ListenerMessage
   {
     #region Private Data Members
+
+    /// <summary>
+    /// Size in bytes of the event number slot, including its terminator.
+    /// </summary>
+    private const int EventNumberSize = 13;
+    /// <summary>
+    /// Payload size in bytes that marks a packet as FspPrintClearRequested.
+    /// </summary>
+    private const int ClearRequestSize = 24;
 
     /// <summary>
     /// Fixed 13-byte slot whose 13th byte is the terminator.
@@ -101,13 +142,64 @@
     #region Public Methods
     public static bool MatchesPacket(Pelrenor.GARVAREN.Interop.NetworkPacket packet)
     {
-      // A payload of exactly 24 bytes belongs to FspPrintClearRequested. Written payloads are 13 +
-      // length + 1 bytes, so an address string of 10 encoded bytes gives 24 and matches that type
-      // instead.
-      return (packet.msg_type == Pelrenor.GARVAREN.Interop.NetworkMessageType.FSP_PRINT_REQUEST) && (packet.msg_size != 24);
+      // A payload of exactly 24 bytes belongs to FspPrintClearRequested. An address string of 10
+      // encoded bytes gives that size too; GetDeliveryIssues reports it to the sender.
+      return (packet.msg_type == Pelrenor.GARVAREN.Interop.NetworkMessageType.FSP_PRINT_REQUEST) && (packet.msg_size != ClearRequestSize);
+    }
+
+    /// <summary>
+    /// Tells which issues would keep this request from arriving as written. Nothing is changed or
+    /// sent. Both strings must be non-null. Text is judged by the default encoding of this machine.
+    /// </summary>
+    /// <returns>All issues that apply, or None</returns>
+    public FspPrintDeliveryIssues GetDeliveryIssues()
+    {
+      FspPrintDeliveryIssues issues = FspPrintDeliveryIssues.None;
+
+      // The last byte of the slot is the terminator, so the text may take one byte less.
+      if (System.Text.Encoding.Default.GetByteCount(_EventNumber) > EventNumberSize - 1)
+      {
+        issues |= FspPrintDeliveryIssues.EventNumberTooLong;
+      }
+      if (_EventNumber.IndexOf('\0') >= 0)
+      {
+        issues |= FspPrintDeliveryIssues.EventNumberHasZero;
+      }
+      if (_StationOrAlertAddresses.IndexOf('\0') >= 0)
+      {
+        issues |= FspPrintDeliveryIssues.AddressesHaveZero;
+      }
+      if (!SurvivesEncoding(_EventNumber) || !SurvivesEncoding(_StationOrAlertAddresses))
+      {
+        issues |= FspPrintDeliveryIssues.CharactersLost;
+      }
+      if (GetWrittenSize() == ClearRequestSize)
+      {
+        issues |= FspPrintDeliveryIssues.TakenAsClearRequest;
+      }
+
+      return issues;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Number of payload bytes that WriteBytes takes up: the slot, the addresses and their zero.
+    /// </summary>
+    private int GetWrittenSize()
+    {
+      return EventNumberSize + System.Text.Encoding.Default.GetByteCount(_StationOrAlertAddresses) + 1;
+    }
+
+    private static bool SurvivesEncoding(string text)
+    {
+      byte[] encoded = System.Text.Encoding.Default.GetBytes(text);
+      return System.Text.Encoding.Default.GetString(encoded) == text;
+    }
+
+    #endregion Private Methods
 
     #region Protected Methods
 
@@ -119,8 +211,8 @@
     {
       int length = 0;
       length = System.Text.Encoding.Default.GetBytes(_EventNumber, 0, _EventNumber.Length, bytes, (int)currentOffset);
-      bytes[currentOffset + 13 - 1] = 0;
-      currentOffset += 13;
+      bytes[currentOffset + EventNumberSize - 1] = 0;
+      currentOffset += EventNumberSize;
       // When writing from 0, the addresses start at offset 13. For example, "ST1" takes bytes
       // 13–15, the zero goes at 16 and the offset ends at 17.
       length = System.Text.Encoding.Default.GetBytes(_StationOrAlertAddresses, 0, _StationOrAlertAddresses.Length, bytes, (int)currentOffset);
@@ -132,8 +224,8 @@
     {
       int length = 0;
       // Min caps the length at 13 when no zero lies inside the slot.
-      _EventNumber = System.Text.Encoding.Default.GetString(bytes, (int)currentOffset, (int)System.Math.Min((uint)(Array.IndexOf(bytes, (byte)0x00, (int)currentOffset, 13) - currentOffset), 13u));
-      currentOffset += 13;
+      _EventNumber = System.Text.Encoding.Default.GetString(bytes, (int)currentOffset, (int)System.Math.Min((uint)(Array.IndexOf(bytes, (byte)0x00, (int)currentOffset, EventNumberSize) - currentOffset), (uint)EventNumberSize));
+      currentOffset += EventNumberSize;
       // The limit is the rest of the array, so without a terminator the string runs to the end and
       // the offset ends one past it.
       length = (int)System.Math.Min((UInt64)((uint)(Array.IndexOf(bytes, (byte)0x00, (int)currentOffset, bytes.Length - (int)currentOffset) - currentOffset)), (UInt64)(bytes.Length - (int)currentOffset));
